A scene root reports that its load has finished only to whoever is already listening at that moment. A callback registered afterwards is never called, even though the scene is ready. A load that is given up, because the root is wrongly parented or the scene service never comes up, only logs an error, so waiting code waits forever.

Callbacks registered after completion should be called straight away, without repeating for one already registered. Code should also be able to ask how far the load has come, and be told about an abandoned load, whether it registers before or after.

The root announces the end of its load by invoking `_onLoadComplete` with `_sceneName`, and it does so in two places: in the start logic when there are no dependencies, and at the end of `LoadDependencies` after `RunLoadScenes` has been yielded on. Nothing is remembered afterwards. The event is a moment in time, and a listener that arrives one call later has no means of learning that the moment has passed.

This is easiest to hit with a root that has no dependencies, because completion is then raised synchronously while the root itself is starting. Any other component that registers from its own start logic depends on Unity's order of execution between the two. If the root goes first, `RegisterOnLoadComplete` merely adds a listener to an event that has already fired.

The second gap is the abandoned load. When the root sits under a parent and its type is not `GeographicComponent`, the start logic logs an error and returns. When the scene service is still not loaded after the frame limit, `LoadDependencies` logs and breaks out. Neither path raises anything, so a listener that registered in good time cannot tell a slow load from one that will never finish.

Both gaps come from the same missing piece, which is that the root does not record where its load stands. I therefore want a small explicit phase, `CurrentLoadPhase`, with the values `Pending`, `Loading`, `Complete` and `Failed`, readable by anyone and settable only by this class. A single boolean would answer the late-listener question but not separate a failed load from one still running, and two booleans would allow combinations that mean nothing.

For late registration I let `RegisterOnLoadComplete` call the callback at once when the phase is `Complete`. The alternative is to leave that method alone and expect every caller to check the phase first and then register. That pushes the same two-step onto each caller, and forgetting it brings back exactly the silent failure I am trying to remove, so the method itself is the right place.

The present method removes a callback before adding it, so that registering twice still gives one call per completion. A naive immediate call would break that promise: a callback that was already notified and is registered again would run a second time. `UnityEvent` offers no way to ask whether a runtime listener is present, so I keep `_completeListeners` beside it and call immediately only when the callback is new to that list. Delegates compare by target and method, so a method group passed twice counts as the same callback.

Deregistering has to forget the callback in that list as well, otherwise someone who leaves and later comes back would be treated as already known and would not be told. The consequence is that removing and registering anew after completion does produce a fresh call. I think that is what a new registration should mean, but a callback that deregisters and re-registers itself from inside its own body would now recurse, so that pattern has to be avoided.

For failures I add a matching pair, `RegisterOnLoadFailed` and `DeregisterOnLoadFailed`, with the same `UnityAction<string>` shape, so one component can pass similar handlers to both. Reusing the completion event for failures is tempting because everyone already listens to it, but existing listeners take that call to mean the scene is ready, and telling them so when dependencies are absent would be worse than silence. I also keep failure as a plain list rather than a serialized event, which leaves the inspector and saved scenes as they are.

The order inside the two finishing helpers matters. `CompleteLoad` sets the phase before it invokes the event, and `FailLoad` sets it before it walks its listeners. If a callback registers another one while it is running, the newcomer finds the phase already settled and is called immediately instead of being lost between the two. `FailLoad` walks a copy of the list, so a registration or removal during the walk cannot invalidate the enumeration.

Take a root whose `_sceneName` is "Harbor" with no dependencies. Under the present lines the start logic invokes the event with "Harbor", and a callback registered a frame later receives nothing, ever. Under the new lines the start logic goes through `CompleteLoad`, the phase becomes `Complete`, and the later registration adds the listener and calls it with "Harbor" before returning. A second registration of the same callback finds it in `_completeListeners` and calls nothing.

Now take "Harbor" with one dependency and a scene service that never reports itself loaded. The counter passes the check while it is 10000 or less, and at 10001 the error is logged and the coroutine ends. Today that log line is the only trace. With the change the phase has been `Loading` since the coroutine began, becomes `Failed` at that point, and every failure listener receives "Harbor", including one that registers afterwards. The message text and the limit stay as they are.

`LoadDependencies` is public, so it can be run again after a completed or failed load. Setting the phase to `Loading` at its beginning covers this: a callback registered during the second run waits for that run's outcome, while listeners from the first run are still attached and hear about the second completion as they do now. A failed load can also recover this way, since reaching the end of the coroutine marks it `Complete`.

Some endings remain outside this. If the root's game object is deactivated while the coroutine is running, Unity stops the coroutine and the phase stays at `Loading`; an exception inside the nested loading coroutine probably has the same effect, because the outer one is never resumed. I leave these alone, since the lines that give up on purpose are the ones with a definite outcome to report. On the caller side, `SceneRoot` derives from this class, and other code finds roots through `GetComponentInParent(typeof(AbstractSceneRoot))`; neither is affected by additional members, though a subclass that already uses one of the new names still has to be checked for.

Play mode tests should pin down the timing rather than the plumbing. One registers after a root without dependencies has started and expects exactly one call with the scene name, then registers the same callback again and expects the count to stay at one. Another places a root of a different type than `GeographicComponent` under a parent, allows for the logged error, and expects the phase to be `Failed`, an early and a late failure listener each called once, and the completion callback not called at all.

@@ -67,6 +67,42 @@
 
         private List<IPostProcessSceneBehaviour> _postProcessBehaviours;
         private List<ISceneLoadBehaviour> _loadBehaviours;
+
+        // Callbacks registered from code. They are kept so that a repeated registration can be
+        // told apart from a new one.
+        private readonly List<UnityAction<string>> _completeListeners = new List<UnityAction<string>>();
+        private readonly List<UnityAction<string>> _failedListeners = new List<UnityAction<string>>();
+
+        /// <summary>
+        /// The phases a scene root goes through while its scene is loading.
+        /// </summary>
+        public enum LoadPhase
+        {
+            /// <summary>
+            /// The load has not begun yet.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The root is waiting for the <see cref="SceneService"/> or for its dependencies.
+            /// </summary>
+            Loading,
+
+            /// <summary>
+            /// The scene has completed loading.
+            /// </summary>
+            Complete,
+
+            /// <summary>
+            /// The load was abandoned, the dependencies are not available.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How far the load of this scene has come.
+        /// </summary>
+        public LoadPhase CurrentLoadPhase { get; private set; } = LoadPhase.Pending;
         
         /// <summary>
         /// A Scene depends on other scene files for certain objects to be loaded. The <see cref="SceneService"/>
@@ -146,6 +182,18 @@
             // only once per completion.
             this._onLoadComplete.RemoveListener(callback);
             this._onLoadComplete.AddListener(callback);
+
+            if (_completeListeners.Contains(callback))
+            {
+                return;
+            }
+
+            _completeListeners.Add(callback);
+            // The event has already been raised for this load, so a new callback is called directly.
+            if (CurrentLoadPhase == LoadPhase.Complete)
+            {
+                callback(_sceneName);
+            }
         }
         
         /// <summary>
@@ -155,6 +203,35 @@
         public void DeregisterOnLoadComplete(UnityAction<string> callback)
         {
             this._onLoadComplete.RemoveListener(callback);
+            _completeListeners.Remove(callback);
+        }
+
+        /// <summary>
+        /// Use this to register to be called when the load of this scene is abandoned. If that has already happened,
+        /// a new callback is called immediately.
+        /// </summary>
+        /// <param name="callback">An action to execute when this scene failed to load, you receive this scenes name.</param>
+        public void RegisterOnLoadFailed(UnityAction<string> callback)
+        {
+            if (_failedListeners.Contains(callback))
+            {
+                return;
+            }
+
+            _failedListeners.Add(callback);
+            if (CurrentLoadPhase == LoadPhase.Failed)
+            {
+                callback(_sceneName);
+            }
+        }
+
+        /// <summary>
+        /// Use this to prevent your failure callback from being called.
+        /// </summary>
+        /// <param name="callback">The action that was registered for a failed load.</param>
+        public void DeregisterOnLoadFailed(UnityAction<string> callback)
+        {
+            _failedListeners.Remove(callback);
         }
         
         /// <summary>
@@ -176,6 +253,7 @@
             if (gameObject.transform.parent != null && _type != SceneType.GeographicComponent)
             {
                 Log.Error("Scene", "Scene root is not a root game object!", gameObject);
+                FailLoad();
                 return;
             }
             // In edit mode, which runs because of [ExecuteInEditMode], the serialized name is only
@@ -196,7 +274,7 @@
             }
             else
             {
-                _onLoadComplete?.Invoke(_sceneName);
+                CompleteLoad();
             }
         }
 
@@ -234,11 +312,13 @@
             // The counter goes up by one per frame. At 60 frames per second the limit of 10000
             // frames is roughly 167 seconds before the load is abandoned.
             int timeout = 0;
+            CurrentLoadPhase = LoadPhase.Loading;
             while (!Singleton<SceneService>.Instance.IsLoaded)
             {
                 if (timeout > 10000)
                 {
                     Log.Error("SCENES", "SceneService is not loading! Aborting...");
+                    FailLoad();
                     yield break;
                 }
                 // wait until service is initialized before running these.
@@ -247,7 +327,30 @@
             }
             
             yield return RunLoadScenes();
+            CompleteLoad();
+        }
+
+        /// <summary>
+        /// Marks the load as complete and tells everyone who registered for it.
+        /// </summary>
+        private void CompleteLoad()
+        {
+            // The phase is set first, so a callback registered by another callback is not missed.
+            CurrentLoadPhase = LoadPhase.Complete;
             _onLoadComplete?.Invoke(_sceneName);
+        }
+
+        /// <summary>
+        /// Marks the load as abandoned and tells everyone who registered for it.
+        /// </summary>
+        private void FailLoad()
+        {
+            CurrentLoadPhase = LoadPhase.Failed;
+            // A copy is walked, because callbacks may register or deregister while being called.
+            foreach (UnityAction<string> callback in _failedListeners.ToArray())
+            {
+                callback(_sceneName);
+            }
         }
 
         protected virtual Coroutine RunLoadScenes()
